The PLC polling handler repeats the same read logic seven times, once per Work: build a NodeId list from that Work's output addresses, pick the async or the blocking read depending on AsynReadData, and hand the values to that Work's SwitchDataPLC. Only the address array and the Work differ between the copies, yet each copy can be edited on its own and drift from the rest. Adding a Work means pasting another fifteen lines.

The read path should exist once and be shared by every Work. Polling behaviour, the error messages and the failure handling must stay as they are. The one visible difference is that the stack trace in the failure dialog will point into the shared read routine.

Today timerReadPLC_Tick declares an empty List<NodeId> at the top and enters the try. It checks MyClient.Connected and then switches on NumberCurrentWork. Every case from 1 to 7 repeats the same three steps. A for loop walks WorkNOutAddress and adds new NodeId(WorkNOutAddress[i]) for each entry. Then, if AsynReadData is set, the case awaits MyClient.ReadNodesAsync on the array; otherwise it calls the blocking MyClient.ReadNodes. Either result goes into this.WorkN.SwitchDataPLC. The copies differ only in the digit.

The weakness is the duplication. The explanatory comments exist only in case 1, so anyone reading case 5 has to assume it behaves like case 1. If the read policy ever changes, for example to pass extra arguments to ReadNodes, seven places must change identically. The DisableButton comment already lists the timer handler as one of the switches to extend when a Work is added. In that handler, extending it currently means pasting a whole block.

I am collapsing the repeated body into one private async method, ReadWorkOutputs. It takes the address array and a callback that receives the read values. It builds the NodeId list, makes the AsynReadData choice and invokes the callback with the result. Each case then shrinks to one line plus the existing break. For example, case 1 becomes an await of ReadWorkOutputs(Work1OutAddress, data => this.Work1.SwitchDataPLC(data)). The switch stays because Work1 to Work7 are separate fields, and probably separate classes with no shared interface. I cannot give them a common type without touching their files. What is common is the shape of the call, and a delegate captures that without knowing anything about the Work classes.

I also considered a bigger table: one resolver that returns, for the current Work, its addresses, its SwitchDataPLC, InitLW, EnableButton and DisableButton. That would remove the other three switches too. But Init, EnableButton and DisableButton are one-line forwards with nothing to drift, and folding them in roughly doubles the change without removing any real duplication. The read path is where the copied logic lives, so that is what I share.

I am choosing a lambda, data => this.Work1.SwitchDataPLC(data), over the method group this.Work1.SwitchDataPLC on purpose. A method group captures this.Work1 when the delegate is created, which is before the read. If Work1 were null, that would throw before any network traffic, whereas today the null only surfaces after the read. The lambda reads this.Work1 at the moment it is invoked, which is exactly when the current code dereferences it. A lambda is also indifferent to whether SwitchDataPLC has overloads.

The callback type is Action<List<DataValue>>, because both ReadNodes and ReadNodesAsync of the OPC UA helper client yield a List<DataValue>. That is what SwitchDataPLC receives today, so it probably takes that type or a base of it. The address parameter is string[]. The arrays are indexed and use .Length, and the node ids in this program are strings like the ones passed to SaveData, so the WorkNOutAddress fields are probably string arrays. That still has to be confirmed when compiling. DataValue comes from Opc.Ua, which is already imported. The returned Task needs System.Threading.Tasks, so I add that using next to the other System imports.

Timing has to stay exactly as it is. With AsynReadData true, the helper awaits ReadNodesAsync without ConfigureAwait(false). The continuation therefore resumes on the UI synchronization context, and switchDataPLC runs on the UI thread, as SwitchDataPLC does today. With AsynReadData false, the helper hits no await, completes synchronously and returns a finished task. The handler's await then continues inline, and the UI thread is held for the whole blocking read, as it is now. I keep the comment explaining this trade-off, moved into the helper and worded for the callback.

Error handling carries over through the task. Any exception inside ReadWorkOutputs is captured in the returned task and rethrown when the handler awaits it. That covers a bad address turning into a NodeId, a failing read, or an exception from SwitchDataPLC. In the sync branch the failure happens before any await, but an async method still stores it in the task rather than throwing it directly. The rethrow lands in the existing catch, which calls StopOnline and shows "Ошибка соединения! " followed by ex.ToString(). Because the handler awaits inside its try, nothing escapes the async void method.

The one observable difference is that ex.ToString() now includes a ReadWorkOutputs frame in the stack trace. The message prefix and the StopOnline call are unchanged. I adjust the catch comment to say that the exception arrives through the awaited task.

The list declaration and its comment move from the top of the handler into the helper. In the handler the list was only ever used inside the switch cases. The guarantees in that comment now hold per call instead of per tick: the list starts empty and is filled in array order. Since the handler calls the helper at most once per tick, nothing changes in practice. The case 1 example comment moves along with it.

The surrounding branches do not change. If MyClient.Connected is false, the else branch still calls StopOnline and then shows the "Чтение невозможно!" message, and no NodeId is built, because building now happens inside the helper that only the connected branch reaches. A NumberCurrentWork outside 1 to 7 still matches no case. For example, NumberCurrentWork = 8 with a live connection reads nothing and shows nothing, both now and afterwards, and the helper is never called. I update the switch comment to say that the cases differ only in what they hand to the shared read.

Here is one worked input. NumberCurrentWork = 1, AsynReadData = true, and Work1OutAddress holds three node strings. Today case 1 fills ListNodeIds with three NodeIds at indexes 0 to 2, awaits ReadNodesAsync on that three-element array and passes the resulting list to Work1.SwitchDataPLC. Afterwards the handler awaits ReadWorkOutputs with the same array. The helper builds the same three NodeIds in the same order, awaits the same call and passes the same list through the lambda to Work1.SwitchDataPLC. With AsynReadData = false and NumberCurrentWork = 4, both versions call ReadNodes synchronously on Work4's addresses and pass the result straight to Work4.SwitchDataPLC without yielding the UI thread.

SaveData, Init, EnableButton and DisableButton keep their current bodies. SaveData does not dispatch per Work at all, and the other three just forward one call each. The DisableButton comment about adding a new case in four switches stays accurate, because the timer handler still switches; its new case is just one line. Every SaveData call from the Work classes compiles as before, since its signature is unchanged.

A test should pin down three things. First, for each NumberCurrentWork from 1 to 7, the matching Work's SwitchDataPLC receives values for exactly its own address array, in array order, under both settings of AsynReadData. Second, a value such as 0 or 8 triggers no read. Third, an exception from the read or from SwitchDataPLC still ends in StopOnline and the "Ошибка соединения! " dialog rather than escaping the handler. A test with a Work whose address array contains an unparsable node id would check that the failure still comes from inside the try, now through the awaited task.

@@ -12,6 +12,7 @@
 using OpcUaHelper;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SimObjectOPC
@@ -24,145 +25,51 @@
         /// </summary>
         private async void timerReadPLC_Tick(object sender, EventArgs e)//РАБОТА С ЧТЕНИЕМ ИЗ ОПС
         {
-            // The list is created empty on every tick, so addresses never pile up between ticks,
-            // and its order is the order of the address array it is filled from.
-            List<NodeId> ListNodeIds = new List<NodeId>(); // создаем список адресов нодов
-
             try // отлавливаем ошибку
             {             
                 // This is checked before any NodeId is built, so a dropped session goes straight
                 // to the else branch without a read being attempted.
                 if (MyClient.Connected) // проверяем соединение
                 {
-                    // Each case differs only in which address array and which Work object it uses.
-                    // A value outside 1 to 7 matches no case, so the tick reads nothing and shows
-                    // no message.
+                    // Each case differs only in which address array and which Work object it hands
+                    // to ReadWorkOutputs, which builds the NodeIds, reads them and passes the
+                    // result on. A value outside 1 to 7 matches no case, so the tick reads nothing
+                    // and shows no message.
                     switch (NumberCurrentWork)
                     {
                         case 1:
                             {
-                                // Example: with three addresses in Work1OutAddress, ListNodeIds
-                                // gets three NodeIds at indexes 0 to 2, in the same order as the
-                                // array.
-                                for (int i = 0; i < Work1OutAddress.Length; i++) // заполняем этот список из адресов массива WorkOutAddress
-                                {
-                                    ListNodeIds.Add(new NodeId(Work1OutAddress[i]));
-                                }
-
-                                // AsynReadData chooses between awaiting ReadNodesAsync, which
-                                // frees the UI thread during the read, and the blocking ReadNodes,
-                                // which holds the UI thread until the server answers. Both results
-                                // go to the same SwitchDataPLC call.
-                                if (AsynReadData)
-                                {
-                                    this.Work1.SwitchDataPLC(await MyClient.ReadNodesAsync(ListNodeIds.ToArray()));
-                                }
-                                else
-                                {
-                                    this.Work1.SwitchDataPLC(MyClient.ReadNodes(ListNodeIds.ToArray()));
-                                }
+                                await ReadWorkOutputs(Work1OutAddress, data => this.Work1.SwitchDataPLC(data));
                                 break;
                             }
                         case 2:
                             {
-                                for (int i = 0; i < Work2OutAddress.Length; i++) // заполняем этот список из адресов массива WorkOutAddress
-                                {
-                                    ListNodeIds.Add(new NodeId(Work2OutAddress[i]));
-                                }
-
-                                if (AsynReadData)
-                                {
-                                    this.Work2.SwitchDataPLC(await MyClient.ReadNodesAsync(ListNodeIds.ToArray()));
-                                }
-                                else
-                                {
-                                    this.Work2.SwitchDataPLC(MyClient.ReadNodes(ListNodeIds.ToArray()));
-                                }
+                                await ReadWorkOutputs(Work2OutAddress, data => this.Work2.SwitchDataPLC(data));
                                 break;
                             }
                         case 3:
                             {
-                                for (int i = 0; i < Work3OutAddress.Length; i++) // заполняем этот список из адресов массива WorkOutAddress
-                                {
-                                    ListNodeIds.Add(new NodeId(Work3OutAddress[i]));
-                                }
-
-                                if (AsynReadData)
-                                {
-                                    this.Work3.SwitchDataPLC(await MyClient.ReadNodesAsync(ListNodeIds.ToArray()));
-                                }
-                                else
-                                {
-                                    this.Work3.SwitchDataPLC(MyClient.ReadNodes(ListNodeIds.ToArray()));
-                                }
+                                await ReadWorkOutputs(Work3OutAddress, data => this.Work3.SwitchDataPLC(data));
                                 break;
                             }
                             case 4:
                             {
-                                for (int i = 0; i < Work4OutAddress.Length; i++) // заполняем этот список из адресов массива WorkOutAddress
-                                {
-                                    ListNodeIds.Add(new NodeId(Work4OutAddress[i]));
-                                }
-
-                                if (AsynReadData)
-                                {
-                                    this.Work4.SwitchDataPLC(await MyClient.ReadNodesAsync(ListNodeIds.ToArray()));
-                                }
-                                else
-                                {
-                                    this.Work4.SwitchDataPLC(MyClient.ReadNodes(ListNodeIds.ToArray()));
-                                }
+                                await ReadWorkOutputs(Work4OutAddress, data => this.Work4.SwitchDataPLC(data));
                                 break;
                             }
                         case 5:
                             {
-                                for (int i = 0; i < Work5OutAddress.Length; i++) // заполняем этот список из адресов массива WorkOutAddress
-                                {
-                                    ListNodeIds.Add(new NodeId(Work5OutAddress[i]));
-                                }
-
-                                if (AsynReadData)
-                                {
-                                    this.Work5.SwitchDataPLC(await MyClient.ReadNodesAsync(ListNodeIds.ToArray()));
-                                }
-                                else
-                                {
-                                    this.Work5.SwitchDataPLC(MyClient.ReadNodes(ListNodeIds.ToArray()));
-                                }
+                                await ReadWorkOutputs(Work5OutAddress, data => this.Work5.SwitchDataPLC(data));
                                 break;
                             }
                         case 6:
                             {
-                                for (int i = 0; i < Work6OutAddress.Length; i++) // заполняем этот список из адресов массива WorkOutAddress
-                                {
-                                    ListNodeIds.Add(new NodeId(Work6OutAddress[i]));
-                                }
-
-                                if (AsynReadData)
-                                {
-                                    this.Work6.SwitchDataPLC(await MyClient.ReadNodesAsync(ListNodeIds.ToArray()));
-                                }
-                                else
-                                {
-                                    this.Work6.SwitchDataPLC(MyClient.ReadNodes(ListNodeIds.ToArray()));
-                                }
+                                await ReadWorkOutputs(Work6OutAddress, data => this.Work6.SwitchDataPLC(data));
                                 break;
                             }
                         case 7:
                             {
-                                for (int i = 0; i < Work7OutAddress.Length; i++) // заполняем этот список из адресов массива WorkOutAddress
-                                {
-                                    ListNodeIds.Add(new NodeId(Work7OutAddress[i]));
-                                }
-
-                                if (AsynReadData)
-                                {
-                                    this.Work7.SwitchDataPLC(await MyClient.ReadNodesAsync(ListNodeIds.ToArray()));
-                                }
-                                else
-                                {
-                                    this.Work7.SwitchDataPLC(MyClient.ReadNodes(ListNodeIds.ToArray()));
-                                }
+                                await ReadWorkOutputs(Work7OutAddress, data => this.Work7.SwitchDataPLC(data));
                                 break;
                             }
                         
@@ -178,11 +85,44 @@
             }
             catch (Exception ex)
             {
-                // Any exception from building NodeIds, from either read or from SwitchDataPLC ends
-                // here and takes the same StopOnline path as a lost connection. ex.ToString() puts
-                // the full exception text, including the stack trace, into the dialog.
+                // Any exception from building NodeIds, from either read or from SwitchDataPLC is
+                // stored in the task returned by ReadWorkOutputs and rethrown by its await, so it
+                // ends here and takes the same StopOnline path as a lost connection. ex.ToString()
+                // puts the full exception text, including the stack trace, into the dialog.
                 StopOnline();
                 MessageBox.Show("Ошибка соединения! " + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Reads the output addresses of one Work in a single batch and hands the values to that
+        /// Work's SwitchDataPLC. Every case of the timer handler goes through here, so the NodeId
+        /// list, the choice between the two reads and the hand-over exist only once. Exceptions are
+        /// not caught here: they travel through the returned task to the awaiting timer handler.
+        /// </summary>
+        private async Task ReadWorkOutputs(string[] outAddress, Action<List<DataValue>> switchDataPLC)
+        {
+            // The list is created empty on every call, so addresses never pile up between ticks,
+            // and its order is the order of the address array it is filled from. Example: with
+            // three addresses in outAddress, ListNodeIds gets three NodeIds at indexes 0 to 2, in
+            // the same order as the array.
+            List<NodeId> ListNodeIds = new List<NodeId>(); // создаем список адресов нодов
+
+            for (int i = 0; i < outAddress.Length; i++) // заполняем этот список из адресов массива WorkOutAddress
+            {
+                ListNodeIds.Add(new NodeId(outAddress[i]));
+            }
+
+            // AsynReadData chooses between awaiting ReadNodesAsync, which frees the UI thread
+            // during the read, and the blocking ReadNodes, which holds the UI thread until the
+            // server answers. Both results go to the same switchDataPLC call, which runs on the UI
+            // thread in either case.
+            if (AsynReadData)
+            {
+                switchDataPLC(await MyClient.ReadNodesAsync(ListNodeIds.ToArray()));
+            }
+            else
+            {
+                switchDataPLC(MyClient.ReadNodes(ListNodeIds.ToArray()));
             }
         }
         /// <summary>
